The car slots on the game mode select screen never show which car the player has chosen. Picking an unlocked car stores it under CarId, but every slot looks the same. When the player backs out of the level confirmation panel, or returns to this screen later, there is no sign of the current choice.

Each slot should be able to mark itself when its car is the one stored under CarId. Choosing another car should move the mark, so at most one slot shows it. Locked slots should never show it. Slot prefabs that lack the marker graphic must keep working as they do today.

Today a slot does three things. SetData looks up the player's car whose carName matches the recommended name and fills in the label, level badge, icon, lock and stars. OnClick then either starts a purchase or, for an unlocked car, opens the level confirmation panel. In that second case it also writes the car's id with PlayerPrefs.SetInt("CarId", userCarData.id). Nothing ever reads that value back into the slots, so the stored choice is invisible on the selection screen.

The gap shows when the player returns to the list. The click hides selectCarObj and lowers the manager's ModeNum, which probably lets the back button show the car list again. When that happens, all slots look identical, even though one of them is the car just stored. The same is true on a fresh visit to the screen: a CarId saved in an earlier session is not reflected anywhere.

I want a per-slot marker that a designer can assign in the prefab. I will add an optional public UISprite field called selectedSprite. Adding a public field is compatible: existing prefabs simply leave it null, and every piece of new code checks for null before touching it. The other script that reaches into this component, GeneralManager, only uses lockSprite. The caller in GameModeSelectCar only calls SetData(string, LevelEnsure). Both keep compiling and behave as before.

The visible state is decided in one public method, RefreshSelected. It returns early when selectedSprite or userCarData is null; a slot that never found its car in SetData has nothing to compare. Otherwise it sets the marker active when two things hold. First, PlayerPrefs has a CarId key equal to userCarData.id. Second, the lock sprite is not active. I check HasKey before GetInt on purpose. GetInt returns 0 for a missing key, and a car whose id happens to be 0 would otherwise be marked on a first run when nothing has been chosen.

For the locked check I use lockSprite.gameObject.activeSelf rather than userCarData.isLocked. That matches how OnClick already decides between buying and selecting. It also follows the purchase flow: GeneralManager hides the lock sprite after a purchase, and the isLocked flag on the cached UserCarData may not be updated. Using the sprite keeps the marker and the click behaviour in agreement.

The slots then need to know about each other, because choosing one car must clear the mark on the rest. The slots are probably created as siblings by GameModeSelectCar, but I don't want to depend on hierarchy layout. Instead I keep a static List<GameModeSelectCarSlot> of live slots. Each slot adds itself in Awake and removes itself in OnDestroy. When the scene unloads, the list empties again, so it will not hold destroyed components. I use Awake and OnDestroy rather than OnEnable and OnDisable for registration. The slots become inactive whenever selectCarObj is hidden, and they must still be refreshed at that moment.

In OnClick's unlocked branch, right after the PlayerPrefs write, I loop over every registered slot and call RefreshSelected. Each slot compares its own id with the new CarId, so only slots showing the clicked car turn their markers on. A slot in another list that happens to show the same car would also light up, and that is correct. Inactive slots can still have their sprites toggled with SetActive, so the state is right when the list reappears.

Two more refresh points are needed. SetData calls RefreshSelected at its end, after the stars. This means a freshly filled slot immediately reflects a CarId saved earlier. OnEnable also calls it, so the marker is re-read from PlayerPrefs whenever the list is shown again. That covers the case where CarId changes somewhere else while this screen is hidden. OnEnable runs before SetData the first time a slot appears. The userCarData null check makes that first call a harmless no-op.

Start stays as it is. It still points the UIPlayTween at levelEnsureObj and still relies on GameModeSelectManager.instance. The purchase branches are untouched. They do not change CarId, and buying a car does not choose it, so they need no refresh. I also update the header comment to mention the mark, because it currently lists everything SetData and OnClick do and would otherwise be incomplete.

Here is an example. Say CarId holds 5 and the recommended cars have ids 3, 5 and 7, all unlocked. Today, SetData fills three slots and none of them signals anything. With the change, the slot for id 5 shows selectedSprite and the other two hide theirs. If the player clicks the slot for id 7, today CarId becomes 7 and the panel opens. With the change, CarId becomes 7, the loop runs, slot 7 shows its marker, and slot 5 hides it. When back reopens the list, OnEnable re-checks and the same state remains.

A second example covers the edge cases. On a first run with no CarId key and a car whose id is 0, HasKey is false, so no slot is marked. The lock case works the same way. If CarId holds 3 but slot 3 is locked, the lock sprite is active, so the marker stays hidden. Once GeneralManager hides the lock after a purchase, the next refresh, which happens at the latest when the list is re-enabled, may show it.

A test should pin down several behaviours. Only the slot whose id equals CarId shows the marker. A click on an unlocked slot moves the mark from the previous slot. A locked slot never shows it. A missing CarId key marks nothing, even for id 0. A slot with no selectedSprite assigned behaves exactly as before.

@@ -3,7 +3,8 @@
  * player's car whose carName matches the given name, fills the label, level badge, icon, lock and
  * star sprites, and keeps that car and the LevelEnsure panel for OnClick. Clicking a locked slot
  * starts a purchase in gold or diamonds. Clicking an unlocked one opens the level confirmation
- * panel and stores the car id.
+ * panel and stores the car id. A slot with a selectedSprite marks itself when its car is the one
+ * stored under CarId, and choosing a car moves that mark to the chosen slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,25 @@
 
 	LevelEnsure levelSure;
 	int order = 0;
+
+	// Optional marker shown while this slot's car is the one stored under CarId.
+	public UISprite selectedSprite;
+
+	// Every live slot, so a new choice can clear the mark on the others.
+	static List<GameModeSelectCarSlot> allSlots = new List<GameModeSelectCarSlot>();
+
+	void Awake () {
+		allSlots.Add (this);
+	}
+
+	void OnEnable () {
+		// The list may come back after CarId changed elsewhere.
+		RefreshSelected ();
+	}
+
+	void OnDestroy () {
+		allSlots.Remove (this);
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -63,6 +83,7 @@
 				starSprites [i].gameObject.SetActive (false);
 			}
 		}
+		RefreshSelected ();
 	}
 
 	public void OnClick(){
@@ -102,7 +123,22 @@
 			levelSure.carIcon.spriteName = recommendCarName + "1";
 			// The chosen car is passed on through PlayerPrefs under CarId.
 			PlayerPrefs.SetInt("CarId",userCarData.id);
+			// Only the slot of the newly stored car keeps the mark.
+			for(int i = 0; i < allSlots.Count; i++){
+				allSlots [i].RefreshSelected ();
+			}
 		}
 	}
 
+	// Shows selectedSprite when this slot's car is the one stored under CarId and is not locked.
+	// Slots without a car from SetData, or without the sprite assigned, are left alone.
+	public void RefreshSelected(){
+		if(selectedSprite == null || userCarData == null){
+			return;
+		}
+		bool isSelected = PlayerPrefs.HasKey("CarId") && PlayerPrefs.GetInt("CarId") == userCarData.id;
+		// The lock sprite, not isLocked, decides, as in OnClick, so a car bought here counts as unlocked.
+		selectedSprite.gameObject.SetActive (isSelected && !lockSprite.gameObject.activeSelf);
+	}
+
 }
